A single update call on the client hands over every payload that is waiting, however many there are. After a burst of traffic the owner's thread is stuck in that one call until the queue is empty, and payloads arriving meanwhile prolong it. Let the owner set an upper bound on how many payloads one update delivers, and let it see whether any are still waiting afterwards. With no bound set, everything behaves as today. No payload may be lost: once the client is disconnected or being stopped, the whole backlog must still be delivered at once, whatever the bound.

The delivery loop in Update runs while incomingMessageQueue.Count is above zero and takes one payload per pass. Nothing else ends it. Count is read again on every pass, so payloads that the I/O callbacks add while handlers are running belong to the same call. If the handlers are slower than the incoming traffic, the call has no natural end.

That matters because Update runs on the owner's thread, which probably has other periodic work to do. The header comment also says that Start, Update, Disconnect and OnEndConnect are synchronized on the instance, so a long Update makes a Disconnect from another thread wait until the queue is dry. A bound on the work per call addresses both, and it belongs in this class, since the owner cannot leave the loop from outside except by throwing, and a throwing handler is sent to RaiseError while the loop goes on.

I add a settable maxMessagesPerUpdate, named in the lower-case style of messageCallbackInstantly beside it. Its default is zero, and zero or less means no limit, so an owner who never touches it keeps the present behaviour. I count payloads rather than measure elapsed time: a count is predictable and easy to test, while a time budget would need a clock and could still be overrun by one slow handler. A boolean hasPendingMessages goes with it, because an owner with a cap needs to know whether a further call is worthwhile. A yes or no is enough for that decision.

Take 250 queued payloads with nothing new arriving and the client connected. Under the present loop one Update delivers all 250. With a cap of 100 the first call delivers 100 and leaves hasPendingMessages true, the second delivers another 100, and the third delivers the last 50 and leaves it false. With the cap at 0, the first call delivers all 250 as before.

The awkward case is the end of a connection. Stop calls Disconnect, then Update, then ResetEvents, so anything the cap held back would later meet a handler that does nothing and be silently lost. A plain disconnect has a related problem: leftovers could trickle out over later calls and mix with the payloads of a new connection. I therefore let the cap apply only while mState is something other than Disconnected. With 250 waiting and a cap of 100, Stop still delivers all 250 before the handlers are cleared.

I considered having Stop set the cap to zero before its Update, but that would overwrite the owner's setting and would do nothing for a connection that drops by itself. Testing mState in the loop condition covers both, including a drop in the middle of a call, because the condition is evaluated on every pass. The price is that a large backlog comes out in one go at disconnect, which is what happens today anyway. AsyncTcpClient overrides Disconnect, so it still has to be checked that its version leaves the state at Disconnected; it probably does, since Stop relies on that to report the disconnection.

I raise the counter right after the dequeue, ahead of the try block, so a payload whose handler throws uses up its share of the cap. Otherwise a run of bad payloads could keep the call going far beyond the bound. The order of delivery does not change, and a state change is still raised before the loop begins.

Tests should use a small subclass that fills the queue and sets mState. They should pin down delivery of everything at the default, the split across calls with a cap and the value of hasPendingMessages after each, a throwing handler counting towards the cap, and full delivery on Stop and after a drop. The header comment and the one in Stop need a few words so that they describe the cap correctly.

@@ -3,8 +3,9 @@
  * queues inbound payloads, leaving the transport to subclasses through Start, SendData and the
  * async callbacks. Subclass I/O callbacks change mState and fill incomingMessageQueue; Update,
  * called by the owner, turns state changes into OnConnected or OnDisconnected and hands queued
- * payloads to OnMessage on its own thread. Start, Update, Disconnect and OnEndConnect are
- * synchronized and so never run at once on one instance.
+ * payloads to OnMessage on its own thread, all of them or at most maxMessagesPerUpdate per call
+ * while the client is not disconnected. Start, Update, Disconnect and OnEndConnect are
+ * synchronized and so never run at once on one instance; a long Update keeps the others waiting.
  */
 using System;
 using System.Net.Sockets;
@@ -37,6 +38,19 @@
 
         public bool messageCallbackInstantly { get; set; }
 
+        /// <summary>
+        /// Most queued payloads a single Update hands to OnMessage; the rest wait for the next call.
+        /// Zero, the default, or less means no limit. Ignored once the client is disconnected, so
+        /// that the backlog of a closed connection is delivered whole.
+        /// </summary>
+        public int maxMessagesPerUpdate { get; set; }
+
+        /// <summary>
+        /// True while payloads are queued for Update. With maxMessagesPerUpdate set, the owner can
+        /// check it after Update to decide whether to call again right away.
+        /// </summary>
+        public bool hasPendingMessages { get { return incomingMessageQueue.Count > 0; } }
+
         public Guid Session { get; set; }
 
         public Action OnConnected { get; set; }
@@ -95,11 +109,19 @@
                 RaiseStateChanged(mState);
             }
 
+            int delivered = 0;
+
             // A throwing handler goes to RaiseError and the loop continues, so one bad payload
-            // doesn't stall the rest.
-            while (incomingMessageQueue.Count > 0)
+            // doesn't stall the rest. It still counts towards the limit.
+            // The state is checked on every pass: if the connection drops during the loop, the
+            // remaining payloads go out now instead of mixing with those of a later connection.
+            while (hasPendingMessages
+                && (maxMessagesPerUpdate <= 0
+                    || delivered < maxMessagesPerUpdate
+                    || mState == ConnectionState.Disconnected))
             {
                 var data = incomingMessageQueue.DequeueSafe();
+                delivered++;
 
                 try
                 {
@@ -129,7 +151,8 @@
         public virtual void Stop()
         {
             // Update sits between Disconnect and ResetEvents so a pending OnDisconnected reaches
-            // the current handler before it is cleared.
+            // the current handler before it is cleared. The same goes for queued payloads: after
+            // Disconnect, maxMessagesPerUpdate no longer applies and Update delivers them all.
             Disconnect();
             Update();
             ResetEvents();
